Level-up influences on a monster are used up at the wrong moment in the skill selection menu. Picking a skill that needs a replacement clears them at once, so a player who backs out and then rerolls gets a roll without them. Taking the max health bonus never clears them, so they leak into a later level-up. After a direct pick they are cleared only once the completion callback has run. Influences should last until the monster's choice is really finished, survive rerolls and cancelled replacements, and be gone before the callback is invoked.

The influences belong to one level-up of one monster, so they should live exactly as long as that choice does. At present a single ClearLevelUpInfluences call sits at the bottom of the skill branch in OnMenuItemSelected, after both the path that opens SkillReplaceMenu and the path that learns directly. That position matches the end of the choice in neither case. The comment above it even admits that influences go away when the replacement is then cancelled.

The replacement path is the most visible problem. Say a full monster has one influence and the player picks an offered skill. SkillReplaceMenu opens, the clear runs straight after, and the count is zero while nothing has been decided. The player backs out, OnSkillToReplaceSelected receives null, and the list is usable again. A reroll now calls Open with no influence left, although the reroll is spent on the same level-up. With the new lines the pick clears nothing, the null answer clears nothing, and the reroll still has the one influence to work with.

The health bonus has the opposite fault. Its branch raises MaxHealthIncrease, closes and calls the delegate, and never touches the influences. A monster that enters with one influence and takes the bonus leaves with one, which then probably colours its next level-up. Taking the bonus finishes the choice just as learning does, so it should use the influence up as well. Afterwards the count is zero in that case too.

The direct pick is subtler. There the clear comes after skillSelectDelegate has returned, and it goes through the monster field. PostCombatMenu passes FinishSkillSelection as that delegate and calls Open from its own code, so it is at least possible that the delegate moves on to another monster before returning. If it does, and Open stores the new monster in the field as its first argument suggests, the late call hits the wrong target: with monsters A and B holding one influence each, finishing A would leave A with one and strip B. Clearing before the delegate gives A zero and leaves B with one, whether or not the delegate reopens the menu.

All three completing branches therefore need the same sequence: clear, Close, delegate. I put it in one private method, FinishChoice, and have the bonus, the direct learn and the confirmed replacement end there. The existing guarantee that the delegate finds the menu shut is kept, and the explanation of it moves to the method along with the calls. Repeating the clear in each branch would also work, but the bonus branch shows how easily one of them gets forgotten.

Moving the clear into Close looks tempting and is wrong. PostCombatMenu also calls Close(false) directly, and that call does not mean a skill was chosen. LearnNewSkill is no better a home, because the bonus does not go through it. Restoring the influences on cancel would require taking a copy of them first, which is far more machinery than simply not clearing them early.

One order changes inside the replacement path: UnlearnSkill and LearnNewSkill now run while the influences are still present, where before they were already gone. The direct path has always learned in that state, so the two now agree, and I expect no harm from it. What remains to be checked is whether FinishSkillSelection or FinishOneTimeSkillSelection reads the influences, since after a direct pick or the bonus they now find them cleared. That seems unlikely, as after a replacement they already find them cleared today.

Tests should pin down the lifetime rather than the method. A full monster with an influence picks a skill, cancels and rerolls, and the influence is still there; confirming a replacement then removes it. Taking the bonus removes it. A delegate that inspects the picker should find it already empty after each of the three endings, and one that reopens the menu for a second monster should leave that monster's influences alone. The comments at the top of the class and in the reroll branch should state the same rule.

@@ -5,8 +5,9 @@
  * fills MenuList and pushes an InMenu state layer. The MenuList selection and hover callbacks
  * wired in Awake then handle all further input. Picking a skill learns it at once or, when the
  * monster is full, hands off to SkillReplaceMenu, which answers through OnSkillToReplaceSelected.
- * Each finished choice calls Close before the delegate given to Open, while a reroll re-enters
- * Open.
+ * Each finished choice ends in FinishChoice, which clears the level-up influences and calls Close
+ * before the delegate given to Open. A reroll re-enters Open and a cancelled replacement returns
+ * to the list; both keep the influences.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,8 @@
         if (menuItem == RerollSkillsButton)
         {
             // One reroll is spent and the discarded roll is logged with no picked skill; Open then
-            // runs with keepPreviouslyRolledSkills, so the current three join the history.
+            // runs with keepPreviouslyRolledSkills, so the current three join the history. The
+            // level-up is still undecided, so its influences are kept for the new roll.
             InventoryManager.Instance.RemoveSkillReroll(1);
             DataTracker.Instance.OnSkillPicked(monster, null, rolledSkills, wasRerolled: true, maxHealthOffered: hasMaxHealthButton);
             Open(monster, skillSelectDelegate, LevelUpType, true, null);
@@ -277,10 +279,7 @@
         {
             monster.Stats.MaxHealthIncrease += AlternativeMaxHealthBonus;
             DataTracker.Instance.OnSkillPicked(monster, null, rolledSkills, wasRerolled: false, maxHealthOffered: hasMaxHealthButton);
-            // Close runs before the delegate here and in the other completing branches, so the
-            // delegate always finds the menu shut and its layer removed.
-            Close();
-            skillSelectDelegate();
+            FinishChoice();
         }
         else
         {
@@ -309,17 +308,15 @@
                 };
                 PositionTween.StartTween(menuItem.gameObject, menuItemMoveData);
                 if (TooltipsEnabled) { TooltipList.Close(); }
+                // Nothing is decided yet: the player can still back out and reroll, so the
+                // level-up influences stay until OnSkillToReplaceSelected gets a skill to drop.
                 SkillReplaceMenu.Open(monster, skill, OnSkillToReplaceSelected);
             }
             else
             {
                 LearnNewSkill(skill);
-                Close();
-                skillSelectDelegate();
-            }
-            // Runs right after the replace menu opens as well as after a direct learn, so
-            // influences are cleared even if the replacement is then cancelled.
-            monster.SkillManager.SkillPicker.ClearLevelUpInfluences();
+                FinishChoice();
+            }
         }
     }
 
@@ -340,16 +337,30 @@
             // Unlearning first brings the count under the limit before the new skill is added.
             monster.SkillManager.UnlearnSkill(replacedSkill);
             LearnNewSkill(skill);
-            Close();
-            skillSelectDelegate();
-        }
-        else
-        {
+            FinishChoice();
+        }
+        else
+        {
+            // Backing out finishes nothing: the list is usable again and the level-up influences
+            // still apply to a following reroll.
             if (TooltipsEnabled)
             {
                 OpenTooltipList(MenuList.CurrentSelected);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared end of every completing branch: skill learned, skill replaced or health bonus taken.
+    /// The level-up influences are used up here, before the delegate runs, because the delegate may
+    /// call Open for another monster. Close also runs before the delegate, so the delegate always
+    /// finds the menu shut and its layer removed.
+    /// </summary>
+    private void FinishChoice()
+    {
+        monster.SkillManager.SkillPicker.ClearLevelUpInfluences();
+        Close();
+        skillSelectDelegate();
     }
 
     private void LearnNewSkill(SkillInstance newSkill)
